The brush's preview code says the same thing several times. The left and right preview copies are built by two identical blocks that differ only in the parent transform and the field they fill, so any change to how a preview is built has to be made twice. The code that switches an animator to a color first names seven booleans and then passes each one on once. Please state preview creation once and make the color switching shorter. What the user sees must stay exactly the same: same placement, layers, starting colors and animator parameters.

Awake builds two previews from m_artPrefab. For each one it instantiates the prefab at the position and rotation of an art parent, parents it there, and then walks every Transform under the copy to put its game object on the brush's own layer. The two blocks match step for step; only m_leftArtParent and m_leftAnimator against m_rightArtParent and m_rightAnimator differ. Nothing is broken today. The trouble is that a rule such as "the preview lives on the brush's layer" is written twice, and someone could change it for one half and forget the other.

The color switching has a milder form of the same problem. It declares seven booleans, one per color, each comparing color with a BubbleColorMask member, and then makes seven SetBool calls that each use one of those booleans exactly once. Every color is therefore spelled out in two separate runs of lines, and a reader has to match one run against the other to see that "teal" really gets the teal comparison. The locals carry no meaning that the parameter name in the call does not already give.

For creation I want one private method that takes the art parent and returns the finished Animator, with its layers already set. Awake then assigns its result to each field. The parent is the only real input, since the prefab and the target layer come from the component itself. Returning the animator, instead of passing in the field to fill, keeps both assignments visible in Awake, next to the code that sets the starting colors on those same fields.

There is a shorter Instantiate overload that takes only the prefab and a parent, and it is tempting here. I leave it alone, because it does not place the copy in the same way: by default it keeps the prefab's own local offset relative to the parent, while the present call puts the copy at the parent's world position and rotation. If the prefab root has any offset, the preview would move. The layer walk also stays as it is, using GetComponentsInChildren without the flag for inactive objects, so the same set of children is touched as before.

For the colors I simply put each comparison into its SetBool call. A loop over the enum values with ToString as the parameter name would be shorter still, and Awake already uses ToString for its two starting colors. But a loop would also send a parameter name for any other member the mask has, and the type's name suggests there may be combined values the animator does not know. Seven explicit lines keep the set of parameters fixed and easy to search for.

Take a color of teal. Today the local teal becomes true and the other six false, and the calls set colorless, red, blue, green, yellow, teal and purple in that order, with only "teal" true. With the comparisons inlined, the same seven calls run in the same order with the same values. A value equal to none of the seven sets all of them to false both ways. The check that skips a null animator stays around the calls.

For creation, take a brush on layer 5 and a prefab whose root has two active children. Today the left copy is made and its three objects go to layer 5, then the same happens for the right copy. Through the shared method the order is the same, left fully finished before right starts, and all six objects end up on layer 5. The starting colors are still applied afterwards, blue on the left and red on the right, so that part of Awake and its comment need no change.

No public or serialized member changes, so existing scenes and prefabs keep their references. A play mode test would be the natural way to pin this down: after Awake, each art parent should hold one copy at its own position and rotation, with every active object on the brush's layer. For the colors, a test should set each of the seven in turn and check that exactly one parameter is true.

@@ -49,25 +49,8 @@
     /// </summary>
     private void Awake()
     {
-      m_leftAnimator = Instantiate(m_artPrefab,
-        m_leftArtParent.position,
-        m_leftArtParent.rotation,
-        m_leftArtParent);
-
-      foreach(Transform child in m_leftAnimator.GetComponentsInChildren<Transform>())
-      {
-        child.gameObject.layer = this.gameObject.layer;
-      }
-
-      m_rightAnimator = Instantiate(m_artPrefab, 
-        m_rightArtParent.position,
-        m_rightArtParent.rotation,
-        m_rightArtParent);
-
-      foreach(Transform child in m_rightAnimator.GetComponentsInChildren<Transform>())
-      {
-        child.gameObject.layer = this.gameObject.layer;
-      }
+      m_leftAnimator = CreatePreviewAnimator(m_leftArtParent);
+      m_rightAnimator = CreatePreviewAnimator(m_rightArtParent);
 
       // The preview starts blue on the left and red on the right. The animator bool is named by
       // the enum's ToString, so these color names must match the animator's parameters.
@@ -78,6 +61,16 @@
       m_rightAnimator.SetBool(m_rightColor.ToString(), true);
     }
     
+    private Animator CreatePreviewAnimator(Transform artParent)
+    {
+      Animator anim = Instantiate(m_artPrefab, artParent.position, artParent.rotation, artParent);
+      foreach(Transform child in anim.GetComponentsInChildren<Transform>())
+      {
+        child.gameObject.layer = this.gameObject.layer;
+      }
+      return anim;
+    }
+
     protected override void OnLeftClick(PointerEventData eventData)
     {
       // Colors are refreshed before the base click handling runs.
@@ -182,21 +175,13 @@
     {
       if (anim != null)
       {
-        bool colorless = (color == BubbleColorMask.colorless);
-        bool red = (color == BubbleColorMask.red);
-        bool blue = (color == BubbleColorMask.blue);
-        bool green = (color == BubbleColorMask.green);
-        bool yellow = (color == BubbleColorMask.yellow);
-        bool teal = (color == BubbleColorMask.teal);
-        bool purple = (color == BubbleColorMask.purple);
-
-        anim.SetBool("colorless", colorless);
-        anim.SetBool("red", red);
-        anim.SetBool("blue", blue);
-        anim.SetBool("green", green);
-        anim.SetBool("yellow", yellow);
-        anim.SetBool("teal", teal);
-        anim.SetBool("purple", purple);
+        anim.SetBool("colorless", color == BubbleColorMask.colorless);
+        anim.SetBool("red", color == BubbleColorMask.red);
+        anim.SetBool("blue", color == BubbleColorMask.blue);
+        anim.SetBool("green", color == BubbleColorMask.green);
+        anim.SetBool("yellow", color == BubbleColorMask.yellow);
+        anim.SetBool("teal", color == BubbleColorMask.teal);
+        anim.SetBool("purple", color == BubbleColorMask.purple);
       }
     }
 
